Once a player has unlocked missions, opened raids or started cooldowns, there is no way to return the mission board to its starting state without running the whole factory initialisation again. That reloads and reparses every CSV table and skeleton. It also swaps out the mission objects that menus already hold, and it still leaves the unlocked-mission marker holding whatever the parse happens to set. Starting a new game, or resetting between tests, needs one call that restores the initial lock, raid and cooldown state on the existing mission data. The result must match what a fresh load produces.

Today the mission progress state lives directly on the shared MissionData templates. There is `locked`, which `UnlockLevel` clears. There is `canRaid`, which `UnlockRaid` sets to true. There is `cooldownTimer`, which `StartMissionCooldown` creates and `Update` drops once it has elapsed. Alongside these sits the static `misionUnlocked`. Apart from `Update` dropping an elapsed timer, nothing ever moves any of these back. The only place the starting values are decided is inside the row loop of `ParseMissions`. There, `locked` becomes true exactly when `missionKey` is non-empty, and every keyless mission writes its id into `misionUnlocked`, so the last keyless one in file order wins.

The obvious workaround is calling `Init` again, which I do not want to rely on. It rebuilds the skeleton cache and reparses four CSV files just to reset a few flags. More importantly, it replaces the `missions` list with brand-new MissionData objects. The mission panels build their buttons from `enemyFactory.missions[x]` and `MapPin` keeps the object returned by `GetMissionData`, so those holders would probably keep pointing at the old, still-unlocked objects. The test setup also clears `EnemyFactory.misionUnlocked` by hand, which shows the static is already awkward to put back. A reset that works in place on the existing objects avoids both problems.

I pull the initial lock rule out of `ParseMissions` into one small private helper that both the parser and the reset use. That way there is only one definition of "locked at start" and "recorded as unlocked at start", and the two cannot drift apart. Inside the parser the behaviour is unchanged: the helper assigns `locked` from `missionKey` and writes `misionUnlocked` for keyless missions, in the same order and before `missions.Add`. The comment about the last keyless mission winning moves into the helper's summary so it stays true.

The helper deliberately does not touch `canRaid` or `cooldownTimer`. The parser never set them, so a freshly created MissionData keeps whatever defaults the type gives it. Forcing values at parse time would be a change the task does not ask for. The public reset method clears those two itself, setting `canRaid` to false and `cooldownTimer` to null. That is probably exactly the fresh state: `UnlockRaid` is the only thing that sets the raid flag, and `Update` treats a null timer as "no cooldown running". I still want to check that MissionData has no initialiser making `canRaid` true. A null timer is also precisely what `Update` itself leaves after a cooldown elapses, so it is a state the rest of the game already handles.

The reset first sets `misionUnlocked` to null and then runs the helper over every mission in list order. This mirrors a clean parse at startup. If every mission has a key, the marker ends up null, not a stale id from an earlier `UnlockLevel`. If several are keyless, the last in list order wins, just as in `ParseMissions`, because `missions` keeps file order. Like `UnlockLevel` and `UnlockRaid`, it assumes `Init` has run. It returns nothing and needs no arguments. Encounter data, loot and stages are parsed content and are not touched.

Here is an example. Take missions A with an empty key, B with key "k1" and C with an empty key. After `Init`, A and C are unlocked, B is locked, and `misionUnlocked` is "C". Then `UnlockLevel("k1")` unlocks B and moves the marker to "B", `UnlockRaid("B")` opens the raid and `StartMissionCooldown("A")` starts a timer. Today that state can only be undone by reinitialising. With the reset, B is locked again, B's `canRaid` is false, A's timer is null and `misionUnlocked` is "C" once more. All of this happens on the same three objects the panels already hold. In a second case, where every mission has a key, the marker becomes null after the reset.

I also extend the class header comment, which already explains where the cooldown, lock and raid flags live. It now says there is a way to restore them, so the description of the shared state stays complete.

A test should pin down several things. After `UnlockLevel`, `UnlockRaid` and `StartMissionCooldown` followed by a reset, every mission's `locked` equals its non-empty-key check, `canRaid` is false and `cooldownTimer` is null. `misionUnlocked` should equal the last keyless id. Each entry in `missions` should be the same object instance as before the reset. A separate case with only keyed missions should check that the marker is null.

@@ -5,7 +5,8 @@
  * appends per-encounter data to missions that ParseMissions has already created. GetMission calls
  * GetStage for each of its stages, and GetStage calls GetEnemy for each enemy, so one mission
  * request builds a whole tree of new objects. Cooldown timers, lock flags and raid flags live on
- * the shared MissionData templates, and Update ticks those timers.
+ * the shared MissionData templates, and Update ticks those timers. ResetMissionProgress puts all
+ * three back to the state Init leaves them in, on the same objects, without reloading any data.
  */
 using System;
 using System.Linq;
@@ -381,13 +382,7 @@
                 }                
 			}
 
-			missionData.locked = !string.IsNullOrEmpty(missionData.missionKey);
-            if (!missionData.locked)
-            {
-                // When several missions have no key, the last of them in file order ends up in
-                // misionUnlocked.
-                misionUnlocked = missionData.id;
-            }
+			ApplyInitialLock(missionData);
 			missions.Add (missionData);
             readDataOnce = true;
         }
@@ -397,6 +392,19 @@
             Debug.LogError("No data read for ParseMissions! Please check the file 'InputFiles/Missions'.");
         }
     }
+
+    /// <summary>
+    /// Sets the lock state a mission starts with: locked only when it has a missionKey. A mission
+    /// without a key is recorded in misionUnlocked, so when several missions have no key, the
+    /// last of them in list order ends up there.
+    /// </summary>
+    private void ApplyInitialLock(MissionData missionData){
+		missionData.locked = !string.IsNullOrEmpty(missionData.missionKey);
+		if (!missionData.locked)
+		{
+			misionUnlocked = missionData.id;
+		}
+	}
 
     /// <summary>
     /// Reads the 'MissionEncounters' csv file and stores them in the MissionData List.
@@ -594,6 +602,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every mission back to the state Init leaves it in: missions with a key are locked
+	/// again, raids are closed and running cooldowns are dropped. The MissionData objects are
+	/// kept, so references held elsewhere stay valid; parsed data is not reloaded.
+	/// </summary>
+	public void ResetMissionProgress(){
+		// Cleared first so that, as at startup, it stays null when every mission has a key.
+		misionUnlocked = null;
+		for (int i = 0; i < missions.Count; i++) {
+			missions [i].canRaid = false;
+			missions [i].cooldownTimer = null;
+			ApplyInitialLock (missions [i]);
+		}
+	}
+
 	public MissionData GetMissionData(string id){
 		for (int i = 0; i < missions.Count; i++) {
 			// Returns the shared template itself, not a copy, so edits affect every later
